Visiting the nodes of a NodeArray goes wrong as soon as two visits to the same array overlap. A nested loop over the array, or a visit started while another is paused, moves the read position of the first one, so nodes are skipped or repeated without any error. Each visit through Nodes should return every node in order, whatever other visits are doing, and pushing, popping or clearing during a visit should not disturb it. A visit should still begin only when iteration begins. The documentation should state what a visit covers.

Nodes is an iterator that calls Graph.vu_arrayOpen once and then yields after every successful Graph.vu_arrayRead. The read cursor belongs to the unmanaged array, not to the enumerator, as the comment in the method already admits. Between two reads, control sits in the caller's loop body, and anything there that opens or reads the same array moves the cursor under the paused visit. Copies of the struct share the handle, so taking a copy of the NodeArray first gives no protection.

Take an array holding a, b and c, and a nested loop meant to produce all nine ordered pairs. I infer that open puts the cursor at the start. Under the present lines the outer loop reads a, then the inner loop opens the array again and reads a, b, c until the read reports no more. When the outer loop resumes, the cursor is already at the end, so it stops. The result is three pairs instead of nine, with no exception to hint at it.

Leaving the inner loop early is worse. If it breaks after its first node, the outer loop gets a, then b, because the inner visit has left the cursor just past a. The inner loop opens again and reads a, and the outer loop gets b once more. That repeats without end, and c is never reached. The same kind of pause exists in real use: SimpleBoolOps yields a NodePair from inside a foreach over innerBoundaryArray.Nodes (), so the cursor stays part way through that array while code further out runs.

The cure is to never hand control back while the cursor is in use. I put the open and the full read loop into one private method, ReadAll, which collects the nodes into a managed list, and Nodes yields from that list. Each enumeration then owns its own position. With a, b and c, the nested loop gives nine pairs, and the version with the early break gives three outer steps, each seeing a first.

Restoring the cursor after each yield would be the other route, but the calls used here only offer open and read next, so it would mean reopening and skipping forward for every node. That is quadratic, and it still goes wrong if the array changes in between. Documenting the restriction alone is what the comment does today, and it leaves callers with a trap that the public signature does not reveal.

I keep the start lazy. Nodes stays an iterator, so ReadAll runs when the first node is requested, not when Nodes is called. Code that obtains the enumerable, pushes more nodes and then iterates still sees those nodes, and iterating the same enumerable twice reads the array afresh each time. An empty array still yields nothing, since the first read fails and the list stays empty.

One difference is visible to callers. A node pushed after a visit has started is not part of that visit, and one that is popped or cleared is still returned by it. Until now the outcome depended on how the unmanaged array treats its cursor when its contents change, so I write the new rule into the comments on Nodes, Push, Clear and Pop. Code that pushes while looping in order to extend the same loop would have to change; the SimpleBoolOps loop only yields pairs from its body, so it probably gets exactly what it gets now. The cost is one list per visit, and a caller that stops early still pays for the full read. The list holds node handles only, so that seems acceptable. Reading one array from two threads at once remains unsafe, because ReadAll still moves the shared cursor.

Tests should pin the nine pairs in order, the early break ending after three outer steps, and two enumerators advanced alternately that each return a, b, c. Another should clear the array after the first node and still expect b and c, and one should push between calling Nodes and iterating and expect the pushed node to appear.

@@ -43,6 +43,8 @@
 /// <summary>
 /// Unmanaged array handle; copies of the struct share the same underlying array, so Push and Clear
 /// on one copy are seen by all.
+/// The read cursor also belongs to the unmanaged array and is shared in the same way, so only
+/// ReadAll may move it.
 /// </summary>
 internal IntPtr pArray;
 internal NodeArray (IntPtr value)
@@ -51,32 +53,49 @@
     }
 /** A NodeArray with null data. */
 public static readonly NodeArray NULL = new NodeArray (IntPtr.Zero);
-/** Visit the nodes in a NodeArray in order.*/
+/** Visit the nodes in a NodeArray in order.
+@remark A visit covers the nodes that are in the array when its first node is requested.
+    Visits to the same array may be nested or interleaved, and the array may be changed during
+    a visit; neither alters the nodes returned by a visit that has already started.
+*/
 public System.Collections.Generic.IEnumerable<Node> Nodes ()
     {
+    // The yield is lazy; nothing is read until the caller iterates, and the array must stay valid
+    // until then.  Each iteration takes its own copy of the nodes.
+    foreach (Node node in ReadAll ())
+        {
+        yield return node;
+        }
+    }
+/// <summary>
+/// Copy the current nodes, in order, to a managed list.
+/// </summary>
+private System.Collections.Generic.List<Node> ReadAll ()
+    {
+    System.Collections.Generic.List<Node> nodes = new System.Collections.Generic.List<Node> ();
     Node data;
-    // Open and read share one cursor per array, so two interleaved enumerations of the same array
-    // interfere with each other.
+    // Open and read share one cursor per array, so the read must run to its end here, before
+    // control goes back to code that may open the same array again.
     Graph.vu_arrayOpen (this);
-    // The yield is lazy; nothing is read until the caller iterates, and the array must stay valid
-    // until enumeration ends.
     while (Graph.vu_arrayRead (this, out data).AsBool)
         {
-        yield return data;
+        nodes.Add (data);
         }
+    return nodes;
     }
-/** Append a node to the array. */
+/** Append a node to the array.  A visit already started by Nodes does not return it. */
 public void Push (Node node)
     {
     Graph.vu_arrayAdd (this, node);
     }
-/** Remove all nodes. */
+/** Remove all nodes.  A visit already started by Nodes still returns the nodes it began with. */
 public void Clear ()
     {
     Graph.vu_arrayClear (this);
     }
 /** Remove the last node, and return it.  Note that this uses the "return" convention for
  *  C functions rather than returning any success/failure to the .NET caller.
+@remark A visit already started by Nodes still returns the removed node.
 @return The node data for the last node in the array.
 */
 public Node Pop ()
